Settings are read from the ini file only once, when the service starts. If an operator changes a value such as the reconnect interval or a folder setting, nothing changes until the whole service is restarted. We want to re-read the ini file while the service is running. A re-read should replace the settings as a whole, so a setting dropped from the file goes back to its default. A re-read that cannot find or read the file must keep the current settings rather than wipe them. A lookup made during a re-read must never see a half-read file.

Today the private constructor does all the reading. It sets `_instance`, works out the ini path from the executing assembly's location, and reads every line. It adds name/value pairs straight into the `_values` dictionary, collecting duplicate and malformed-line errors, and logs those errors only after the loop has finished. Since the only way in is the static initializer, the file is read exactly once per process. Nothing public lets anyone read it again, so changing a setting needs a restart.

The obvious place for a re-read is a public `Reload` method on the singleton. Callers get at it the way they get at everything else, through `StoredData.Instance`. The reading logic should not be copied. I will turn the constructor body into a private `Load(bool atStartup)`. The constructor keeps its first step, setting `_instance` so that `Log` can reach the instance, and then calls `Load(true)`. `Reload` calls `Load(false)`. This keeps the body at its current indentation, so the parsing loop barely moves.

The main design question is how readers behave while a reload runs. The current code fills `_values` in place, which was harmless when it only happened inside the static initializer. During a reload, though, another thread could be in `GetStringData` with the dictionary half cleared or half filled. A `Dictionary` being written is not safe to read at the same time. I could put a lock around every lookup, but lookups happen all over the service and a lock there is overkill.

Instead the parser will fill a fresh local dictionary and publish it with one assignment to `_values` at the end. The field becomes `volatile`, so the new reference is seen by other threads. After publication the dictionary is never changed, so readers need no lock. Any lookup sees either the whole old reading or the whole new one. Only concurrent reloads need serialising, and `Reload` takes a private `_reloadLock` for that. The constructor does not need it, since the static initializer runs once.

Publishing at the end also keeps the existing ordering rule, which the comment spells out. `Log` reads its own settings (`LogLevel`, `LogTo`, `LogFile`) on first use. So the duplicate and pattern errors must be logged only once the new values are in place, or the first log call of the process would see an empty dictionary. I will assign `_values = values` and only then run `errors.ForEach(Logging.Log.Error)`, and reword the comment to say the errors wait until the new settings are in place.

Failure behaviour differs between startup and reload, and this matters. At startup a missing file leaves everything at its defaults, and the message says "default values will be used". On a reload, falling back to defaults would be harmful. `FilesPath` has no default, so `GetFilesPath()` would start throwing `KeyNotFoundException` in a running service. So when the file is missing or `File.ReadAllLines` throws, the exception goes to the existing catch before `_values` is touched, and the current settings stay. Reads that fail before the swap are the only ones that keep the old settings. A file that reads fine but has, say, only malformed lines still replaces the settings, with its errors logged, because that is what the file now says.

The not-found message must be correct in both cases. At startup it keeps its exact wording, "default values will be used". On reload it ends in "current values are kept" instead. `Load` returns true when the new reading was published and false when the catch ran, and `Reload` passes that on. A caller such as an admin command can then tell whether the re-read happened. The only exception is if logging itself throws after the swap, which I do not expect.

`GetFilesPath(name, defValue)` needs one more adjustment. It reads `_values["FilesPath"]` and then calls `GetStringData`, which reads `_values` again. With reloads possible, these two reads can hit different dictionaries. That could combine the old `FilesPath` with the new folder setting. It will take one local snapshot of `_values` and do both lookups on it. It keeps the same fallback to `defValue` and the same indexer on `FilesPath`, so a missing `FilesPath` still throws inside the try and still yields the logged error and an empty string. `GetStringData` and `GetFilesPath()` each do a single read of the field, so they stay as they are.

An example with today's code: the service starts with `FilesPath=C:\Data` and no `ArchiveFilesPath` line. Then `GetFilesPath("ArchiveFilesPath", "Archive")` gives `C:\Data\Archive`. An operator then adds `ArchiveFilesPath=D:\Old`, and the same call keeps returning `C:\Data\Archive` until a restart. After `Reload`, `GetStringData("ArchiveFilesPath", "Archive")` returns `D:\Old`, and `GetFilesPath` returns `D:\Old` because a rooted setting replaces `FilesPath` under `Path.Combine`. If the operator instead deletes `TcpReconnectInterval=60`, then after a reload `GetStringData("TcpReconnectInterval", "30")` returns `"30"` rather than `"60"`.

Reloading only affects later lookups. `FileManager` fetches its folders into its own fields, and the TCP client reads its interval into a local variable. Those components keep what they already read. They probably need their own re-read step to act on a reload, which still has to be checked per component. The new doc comment on `Reload` states this so nobody assumes values update everywhere. Since `Log` probably keeps its level after first use, log levels likely do not change either.

The header comment currently says the settings are read once and that a missing file leaves defaults. It must now mention reading again on reload, and that a reload which cannot read the file keeps the settings in place. The behaviour callers depend on today does not change. First definition wins, `#` and `;` comments are skipped, values split at the first `=`, and the error texts stay.

Tests should pin down several things. A reload after editing the file returns true and picks up the new value. A removed key falls back to the supplied default. Deleting the ini file and reloading returns false and keeps every previous value, including `FilesPath`. Duplicate lines in the reloaded file still keep the first value and log an error. A concurrent test with one thread looping on `GetFilesPath` while another reloads should never see a mix of readings or an exception from the dictionary.

@@ -1,9 +1,11 @@
 /*
- * Singleton holding the name=value settings read once from the ini file beside the executable,
- * which has the executable's name with an .ini extension. Lookups fall back to supplied defaults.
+ * Singleton holding the name=value settings read from the ini file beside the executable,
+ * which has the executable's name with an .ini extension, at startup and again on each Reload.
+ * Lookups fall back to supplied defaults.
  * Folder lookups build paths under the required FilesPath setting and create the folders as
  * needed. Read errors are logged and leave the other settings in place, and a missing file leaves
- * every setting at its default.
+ * every setting at its default at startup, while a reload that cannot read the file keeps the
+ * settings already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,39 @@
     {
         private static StoredData _instance = new StoredData();
 
-        private IDictionary<string, string> _values = new Dictionary<string,string>();
+        // Replaced whole by each read and never changed afterwards, so lookups need no lock and
+        // always see one complete reading of the file.
+        private volatile IDictionary<string, string> _values = new Dictionary<string,string>();
+
+        // Keeps two reloads from reading the file at the same time.
+        private readonly object _reloadLock = new object();
 
         private StoredData()
         {
             // Set first, so that Log, which reads the instance, can log the errors found below.
             _instance = this;
-            // Read errors wait until every line is stored, as Log reads its settings on first use.
+            Load(true);
+        }
+
+        /// <summary>
+        /// Reads the ini file again, so that a running service picks up changed settings without
+        /// a restart. The new reading replaces all settings at once: a setting dropped from the
+        /// file goes back to its default. If the file is missing or cannot be read, the error is
+        /// logged, the current settings stay and false is returned. Values already fetched by
+        /// callers are not affected; only later lookups see the new settings.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                return Load(false);
+            }
+        }
+
+        private bool Load(bool atStartup)
+        {
+            // Read errors wait until the new settings are in place, as Log reads its settings on
+            // first use.
             List<string> errors = new List<string>();
             try
             {
@@ -30,8 +58,11 @@
                 string path = Path.Combine(Path.GetDirectoryName(exePath),
                     Path.GetFileNameWithoutExtension(exePath) + ".ini");
                 if (!File.Exists(path))
-                    throw new Exception("Ini file not found (" + path + "), default values will be used");
+                    throw new Exception("Ini file not found (" + path + "), " +
+                        (atStartup ? "default values will be used" : "current values are kept"));
                 string[] lines = File.ReadAllLines(path);
+                // Built apart and published at the end, so a lookup never sees a half-read file.
+                IDictionary<string, string> values = new Dictionary<string, string>();
                 int lineNo = 0;
                 foreach (string line in lines)
                 {
@@ -48,19 +79,22 @@
                         string name = parts[0].Trim();
                         string value = parts[1].Trim();
                         // The first definition wins, and later duplicates are logged and ignored.
-                        if (!_values.ContainsKey(name))
-                            _values.Add(name, value);
+                        if (!values.ContainsKey(name))
+                            values.Add(name, value);
                         else
                             errors.Add(string.Format("Error in {0}, line {1}: parameter {2} is already defined", path, lineNo, name));
                     }
                     else
                         errors.Add(string.Format("Error in {0}: line {1} is not in <name>=<value> pattern ({2})", path, lineNo, tline));
                 }
+                _values = values;
                 errors.ForEach(Logging.Log.Error);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.Log.Error(e);
+                return false;
             }
         }
 
@@ -87,7 +121,13 @@
         {
             try
             {
-                string path = Path.Combine(_values["FilesPath"], GetStringData(name, defValue));
+                // One snapshot for both settings, so a reload in between cannot pair FilesPath
+                // from one reading with the folder setting from another.
+                IDictionary<string, string> values = _values;
+                string folder;
+                if (!values.TryGetValue(name, out folder))
+                    folder = defValue;
+                string path = Path.Combine(values["FilesPath"], folder);
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 return path;
